The car picker on the world screen stops dead at both ends of the list. On the last car the next arrows are disabled, and on the first car the previous arrows are disabled, so getting from the last car back to the first means tapping back through every model. We want an optional wrap-around mode, off by default, where stepping past either end continues from the other end. Other code should be able to turn it on and off at runtime, and the arrows should always reflect whether a step is possible. With the mode off, behaviour stays exactly as it is today.

Car_Sel_Prev and Car_Sel_Next both follow the same pattern. They hide the model tagged with the prefix in g_lis_BaseValue_S[78] plus the current index in g_lis_GV_I[33], then move the index by one. They clamp it to the range 0 to lis_CarData.Count-1, push index+1 into intHorizontalSlider2, show the new model, and refresh the selection, car actions, detail panel and skin. The clamp is also where the arrows are switched off. Reaching index 0 disables image142 and image287, and reaching Count-1 disables image143 and image288. Because of this, an end of the list can never be passed: at that point the user has no arrow left to press.

For a short list that is fine. For a longer one, the only way from the last car back to the first is a long run of taps on the previous arrow. The selection index lives in a global list and is already shared with other code, so wrapping it around needs no new storage. It only needs a different choice at the clamp, together with the matching arrow state.

I will keep this as an opt-in switch held only in memory, on this component, and off by default. I will not store it in g_lis_GV_I, because those values are written with GV_Save, and adding a slot would change what the saved data holds. The switch is a private bool rather than a public serialized field. That way it can only change through a setter, and the setter can bring the arrows into line straight away. An inspector-set field would leave the arrows in whatever state the screen set them up with, which could be disabled at index 0 even though wrapping is on.

The setter returns early when the value does not change. Otherwise it stores the new value and refreshes all four arrow images from the current index. In that refresh, the previous pair is enabled when wrapping applies or the index is above 0. The next pair is enabled when wrapping applies or the index is below Count-1. This covers both directions of the toggle. Turning wrapping on while sitting on the last car re-enables the next arrows, and turning it off while on the first car disables the previous arrows. I will also add a small getter so a settings screen can show the current state.

Wrapping should only take effect when there are at least two cars. With one car, a wrap would land on the same index. It would hide and show the same model and run sel_car and the rest for nothing, while the arrows stayed lit and looked as if they did something. So a small helper answers "does selection wrap right now" as the flag AND lis_CarData.Count > 1. Both step methods and the refresh use this helper, so the single-car case behaves exactly as it does today.

In Car_Sel_Prev, the index is decremented as now. A new first branch handles the case where the index has gone below 0 and wrapping applies: the index is set to Count-1. Otherwise the existing branch runs. When the index is 0 or less, it clamps to 0 and disables the previous arrows, but the disabling now happens only when wrapping does not apply. Landing on 0 with wrapping on must keep the previous arrows live, because the next press should go to the last car. The next arrows are still re-enabled unconditionally after the step. That stays correct: after a wrap to Count-1 the next arrows must be on, since wrapping is on. Car_Sel_Next mirrors this. When the index passes Count-1 and wrapping applies, it becomes 0. Otherwise the existing clamp runs, and it disables the next arrows only without wrapping. After that the previous arrows are re-enabled as before.

I considered rewriting both methods to call the new arrow refresh instead of their own setEnabled lines. That would be tidier, but it shifts one edge today's code defines. With a single car, Car_Sel_Prev currently clamps to 0 and then re-enables the next arrows unconditionally, whereas a computed refresh would leave them off. The task says the mode-off behaviour must not change, so I keep the inline lines and only gate the disabling. The refresh is used only when the switch is flipped, because there nothing has been set yet.

Example with five cars and wrapping off. Pressing next on index 3 gives 4, meets 4 >= 4, keeps 4, disables the next arrows and sets the slider to 5. That is the same before and after the change. With wrapping on, pressing next on index 4 gives 5. That is greater than 4 and wrapping applies, so the index becomes 0, the slider goes to 1, the prefix+4 model is hidden and prefix+0 is shown. The previous arrows are re-enabled, which is what the mode wants. Pressing previous on index 0 with wrapping on gives -1, which becomes 4, and the slider shows 5. Pressing previous on index 1 gives 0. That reaches the clamp branch, which sets 0 but leaves the previous arrows on.

Example with one car and wrapping on. Car_Sel_Wraps is false, so pressing next on index 0 gives 1. The wrap branch does not apply, the clamp keeps 0 and disables the next arrows, exactly as now. If the switch is flipped in this state, the refresh disables both pairs, because 0 is neither above 0 nor below 0.

Show_Car relies on FindWithTag returning a tagged model. The wrap only ever lands on 0 or Count-1, and both indexes are already reachable by stepping, so no new tags are needed. The slider keeps counting from one because it is still fed index+1 after the wrap. The code that shows and hides cars by g_lis_GV_I[33] in the menu part of this class reads the index after the step, so a wrapped value looks to it like any other in-range index.

Several comments become false and need mending. The file header says switching will "change and clamp the index". The summary on Car_Sel_Prev says going to 0 disables both previous-arrow images, and the one on Car_Sel_Next says reaching the last index disables the next-arrow images. The two inline comments about the arrows say "always leaves a following car" and "always leaves an earlier car", which is no longer true after a wrap. Each of these gets a short qualifier for the wrapping case, and the summaries get a wrapped example.

Nothing else in the file depends on the arrows or the index range. The ad, share, daily-reset and UDID paths do not touch g_lis_GV_I[33] except in the type 2 ad reward, which reads it as an index into g_lis_Car and is unaffected because the index stays in range. The click handlers image142_Click and image143_Click and the callers of Car_Sel_Prev and Car_Sel_Next keep their signatures, and with the switch left off every call returns the same state as before.

A test should pin down several things. With five cars and wrapping on, next from 4 yields index 0 and slider value 1, and previous from 0 yields index 4 and slider value 5, with the old model's renderers disabled and the new one's enabled. Stepping onto an end with wrapping on leaves all four arrows enabled. With wrapping off, the existing clamps and disabled arrows are unchanged. With a single car, wrapping does nothing. Toggling the switch at index 0 and at Count-1 updates the arrows immediately, and a repeated set to the same value leaves them untouched.

@@ -4,7 +4,8 @@
  * results to grant rewards. Most state lives in XML_DB's global lists: g_lis_GV_I[33] is the
  * selected car index, and other g_lis_GV_I entries are counters that are written back with GV_Save
  * after each change. Car switching follows a fixed order: hide the old model, change and clamp the
- * index, show the new model, then refresh the UI that depends on it.
+ * index (or wrap it to the other end when wrap-around selection is turned on), show the new model,
+ * then refresh the UI that depends on it.
  */
 using UnityEngine;
 using System;
@@ -19,11 +20,60 @@
 
 public partial class iGUICode_World : MonoBehaviour
 {
+	// Off by default, so the arrows stop at the first and last car as before. While it is on and
+	// there are at least two cars, stepping past either end continues from the other end.
+	private bool g_b_Car_Sel_Wrap = false;
+	
+	/// <summary>
+	/// Turns wrap-around car selection on or off. The arrow images are brought in line with the
+	/// current index at once, so turning wrapping off on the first car disables the previous
+	/// arrows, and turning it on re-enables any arrows that were disabled at an end.
+	/// </summary>
+	public void Set_Car_Sel_Wrap(bool _bWrap)
+	{
+		if(g_b_Car_Sel_Wrap == _bWrap)
+		{
+			return;
+		}
+		g_b_Car_Sel_Wrap = _bWrap;
+		Refresh_Car_Sel_Arrows();
+	}
+	
+	public bool Is_Car_Sel_Wrap()
+	{
+		return g_b_Car_Sel_Wrap;
+	}
+	
+	/// <summary>
+	/// Wrapping only takes effect with more than one car; with a single car the arrows are
+	/// disabled at the ends as before.
+	/// </summary>
+	bool Car_Sel_Wraps()
+	{
+		return g_b_Car_Sel_Wrap && XML_DB.lis_CarData.Count > 1;
+	}
+	
+	/// <summary>
+	/// Sets both arrow pairs from the current index. A pair is enabled when selection wraps or
+	/// when there is a car in that direction.
+	/// </summary>
+	void Refresh_Car_Sel_Arrows()
+	{
+		bool bWraps = Car_Sel_Wraps();
+		bool bPrev = bWraps || XML_DB.g_lis_GV_I[33].nValue > 0;
+		bool bNext = bWraps || XML_DB.g_lis_GV_I[33].nValue < XML_DB.lis_CarData.Count-1;
+		image142.setEnabled(bPrev);
+		image287.setEnabled(bPrev);
+		image143.setEnabled(bNext);
+		image288.setEnabled(bNext);
+	}
+	
 	/// <summary>
 	/// Steps back one car. The old model is hidden before the index changes, because each tag is
 	/// the prefix in g_lis_BaseValue_S[78] plus the index. For example, index 1 becomes 0, which
-	/// triggers the clamp and disables both previous-arrow images. The slider is set to index+1
-	/// because it counts from one.
+	/// triggers the clamp and disables both previous-arrow images unless selection wraps. While
+	/// it wraps, index 0 becomes lis_CarData.Count-1, so with 5 cars it becomes 4. The slider is
+	/// set to index+1 because it counts from one.
 	/// </summary>
 	private void Car_Sel_Prev()
 	{
@@ -32,11 +82,20 @@
 		Show_Car(strTag, false);
 		
 		XML_DB.g_lis_GV_I[33].nValue--;
-		if(XML_DB.g_lis_GV_I[33].nValue <= 0)
+		if(XML_DB.g_lis_GV_I[33].nValue < 0 && Car_Sel_Wraps())
+		{
+			// Stepping back from the first car lands on the last one.
+			XML_DB.g_lis_GV_I[33].nValue = XML_DB.lis_CarData.Count-1;
+		}
+		else if(XML_DB.g_lis_GV_I[33].nValue <= 0)
 		{
 			XML_DB.g_lis_GV_I[33].nValue = 0;
-			image142.setEnabled(false);
-			image287.setEnabled(false);
+			// While selection wraps, the previous arrows stay usable on the first car.
+			if(!Car_Sel_Wraps())
+			{
+				image142.setEnabled(false);
+				image287.setEnabled(false);
+			}
 		}
 		intHorizontalSlider2.setValueSilent(XML_DB.g_lis_GV_I[33].nValue+1);
 		
@@ -44,7 +103,8 @@
 		string strTag2 = XML_DB.g_lis_BaseValue_S[78].sValue+XML_DB.g_lis_GV_I[33].nValue;
 		Show_Car(strTag2, true);	
 		
-		// Moving back always leaves a following car, so the next-arrow images are re-enabled.
+		// Moving back always leaves a following car, or wraps to the last car while selection
+		// wraps, so the next-arrow images are re-enabled.
 		image143.setEnabled(true);
 		image288.setEnabled(true);
 		
@@ -80,7 +140,8 @@
 		
 	/// <summary>
 	/// Mirrors Car_Sel_Prev with the upper bound lis_CarData.Count-1. For example, with 5 cars,
-	/// going from 3 to 4 meets 4 &gt;= 4, keeps 4 and disables the next-arrow images.
+	/// going from 3 to 4 meets 4 &gt;= 4, keeps 4 and disables the next-arrow images unless
+	/// selection wraps. While it wraps, going from 4 to 5 passes the bound and lands on 0.
 	/// </summary>
 	private void Car_Sel_Next()
 	{
@@ -89,18 +150,28 @@
 		Show_Car(strTag, false);
 		
 		XML_DB.g_lis_GV_I[33].nValue++;
-		if(XML_DB.g_lis_GV_I[33].nValue >= XML_DB.lis_CarData.Count-1)
+		if(XML_DB.g_lis_GV_I[33].nValue > XML_DB.lis_CarData.Count-1 && Car_Sel_Wraps())
+		{
+			// Stepping forward from the last car lands on the first one.
+			XML_DB.g_lis_GV_I[33].nValue = 0;
+		}
+		else if(XML_DB.g_lis_GV_I[33].nValue >= XML_DB.lis_CarData.Count-1)
 		{
 			XML_DB.g_lis_GV_I[33].nValue = XML_DB.lis_CarData.Count-1;
-			image143.setEnabled(false);
-			image288.setEnabled(false);
+			// While selection wraps, the next arrows stay usable on the last car.
+			if(!Car_Sel_Wraps())
+			{
+				image143.setEnabled(false);
+				image288.setEnabled(false);
+			}
 		}
 		intHorizontalSlider2.setValueSilent(XML_DB.g_lis_GV_I[33].nValue+1);
 		
 		string strTag2 = XML_DB.g_lis_BaseValue_S[78].sValue+XML_DB.g_lis_GV_I[33].nValue;
 		Show_Car(strTag2, true);	
 		
-		// Moving forward always leaves an earlier car, so the previous-arrow images come back.
+		// Moving forward always leaves an earlier car, or wraps to the first car while selection
+		// wraps, so the previous-arrow images come back.
 		image142.setEnabled(true);
 		image287.setEnabled(true);
 
